When a stored value in an index table row cannot be converted to its typed form, the failure says nothing about where it came from. A malformed UUID gives a bare parsing error, and an impossible date gives a range error, with no hint of which row or column is bad. Someone facing a failed migration has to search the table by hand.

Every such failure should be a FormatException that identifies the row, its address, the database column and the offending value, and keeps the original error as its cause. Valid values and empty columns must read exactly as they do today.

The Get methods on this entity are the point where raw columns become typed values. Each does its own conversion and lets whatever goes wrong escape untouched. GetUUID, GetOriginUUID and GetInternalId call Guid.Parse, GetDateOrDefault builds a DateTime from ticks, and the cash register code, external ID and receipt number go through conversions that belong to their own types. None of these knows it is working on a table row, so none of their exceptions can say so.

That matters because this type belongs to a migration. The table holds many entries, and a single bad value can stop the work. The stack trace may show which Get method failed, but not which row, and the row is what somebody needs in order to inspect or repair the data. The entity has the missing facts to hand, since Id and Address are its own properties.

Take a row with Id 42 and Address 10 whose InternalId is "not-a-guid". At present GetInternalId passes the text to Guid.Parse, which throws a FormatException about the expected shape of a Guid and nothing more. With the new code the caller still gets a FormatException, but its message reads: Index table entry 42 at address 10 has a value in column InternalId that cannot be converted: 'not-a-guid'. The exception from Guid.Parse is its InnerException.

The date shows the other half of the problem. If the same row has a Date of -1, the DateTime constructor throws ArgumentOutOfRangeException, which looks like a programming mistake and not bad data. After the change that becomes a FormatException naming column Date and the value '-1', with the range error underneath. A valid count such as 0 still gives the first instant of the calendar in UTC, which then goes through ConvertTime as before.

I choose FormatException because it is what the Guid columns already throw, so a handler written for them keeps working. It does change the exception type for the date, and probably for some failures of the ORPCode, ID and ReceiptNumber conversions, whose own exception types I have not established. A caller that catches one of those specifically would need checking. Having one type for "this stored value is unusable" is worth that, and the cause stays available.

The alternative is to leave the entity alone and wrap the calls in the migration. A wrapper there would know the row but not which column failed, unless every call were wrapped separately with the column name repeated at each place. The knowledge of which property maps to which column lives here, so the report belongs here as well.

I put the try and catch in one private generic method, ConvertColumn, which takes the column name, the raw value and the conversion. The conversions have nothing in common except that they take one raw value and return one typed value, and a delegate expresses exactly that. Repeating the catch in every Get method would bury the one interesting line in each and invite the messages to drift apart.

The catch is for Exception in general. I would normally narrow it, but three of the conversions are defined outside this class and I do not want to guess at their exception types and miss one. The delegate only ever contains the conversion of a single value, so there is little else it could catch by mistake, and nothing is swallowed because the original is always attached.

That reasoning makes the date method worth some care. Only the construction of the DateTime depends on the row. Resolving BratislavaTimeZone and calling ConvertTime depend on the machine's time zone data, and if that is broken, blaming row 42 would send somebody in the wrong direction. So only the tick conversion goes through ConvertColumn, and the time zone step stays outside it with its own exceptions.

The column name in the message has to be the one in the database, because that is what a person will query. For most of these properties nameof gives it directly. CashRegisterCode is the exception, since it is stored in ORP, and reporting the property name would point at a column that does not exist. I give that name a private constant and use it both in the Column attribute and in the message. Its value is still ORP, so the mapping does not move.

Empty columns need to keep their present meaning. The three Guid methods share the same null check, so I fold it into ParseGuidColumn, which returns null for null and otherwise parses. Empty text is not null, so it still fails, and the quotes around the value in the message make an empty string or stray spaces visible. GetExternalId, GetDateOrDefault and GetReceiptNumberOrDefault keep their own checks ahead of the conversion.

GetCashRegisterCode is different because it has no null check today: a null CashRegisterCode goes straight to ORPCode's conversion. I keep it that way, since deciding that null means something else would change a result nobody asked to change. If the conversion accepts null, the caller gets the same answer as now. If it rejects it, the message shows the word null without quotes, so it cannot be confused with an empty string.

The message is formatted with the invariant culture, so a negative tick count or an address reads the same on every machine. It includes the raw value, which for these columns is an identifier, a tick count or a number, and that is precisely what the person investigating needs. The migrator copies the raw string properties and the addresses directly, and the extension methods read ReceiptNumber and SendingCount directly, so neither of those uses is touched by this.

Tests should pin down both sides. For failures, a malformed and an empty UUID, a negative Date and a rejected cash register code should each give a FormatException that contains the Id, the address, the right column name and the value, with a non-null InnerException; the cash register case should check for ORP specifically. For successes, a valid Guid in each of the three columns should round-trip, a null in each should give null, and a known tick count should give the same instant with Bratislava's offset.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the IndexTableEntries table, in which each entry covers a run of BlocksCount
  * blocks starting at Address, and turns the raw stored columns into typed values. The Get methods
- * return null or default when a nullable column is empty. When text is present it is parsed, and
- * the parse throws if the text is malformed. Date is stored as a tick count and read back as a UTC
- * instant expressed in the Bratislava time zone.
+ * return null or default when a nullable column is empty. When a value is present it is converted,
+ * and a value that cannot be converted raises a FormatException that names the row, its address,
+ * the database column and the raw value, with the original error as the inner exception. Date is
+ * stored as a tick count and read back as a UTC instant expressed in the Bratislava time zone.
  */
 using Microsoft.EntityFrameworkCore;
 using WellaLio.Core.Data;
@@ -19,6 +20,12 @@
     internal sealed class IndexTableEntry
     {
         /// <summary>
+        /// The only converted column whose name differs from the name of its property. Shared by
+        /// the mapping and by the error messages, which must name the column in the database.
+        /// </summary>
+        private const string CashRegisterCodeColumn = "ORP";
+
+        /// <summary>
         /// Primary key.
         /// </summary>
         [Column("Id")]
@@ -40,7 +47,7 @@
         /// The property is named CashRegisterCode but is stored in the column named ORP, which
         /// holds at most 17 characters.
         /// </summary>
-        [Column("ORP")]
+        [Column(CashRegisterCodeColumn)]
         [MaxLength(17)]
         public string CashRegisterCode { get; set; }
 
@@ -84,9 +91,13 @@
         public uint LastBlockAddress => ((Address + BlocksCount) - 1);
 
         /// <summary>
-        /// Relies on ORPCode's explicit conversion from string.
-        /// </summary>
-        public ORPCode GetCashRegisterCode() => (ORPCode)CashRegisterCode;
+        /// Relies on ORPCode's explicit conversion from string. A null code is handed to that
+        /// conversion as it is, because this column has no separate rule for a missing value.
+        /// </summary>
+        public ORPCode GetCashRegisterCode()
+        {
+            return ConvertColumn(CashRegisterCodeColumn, CashRegisterCode, text => (ORPCode)text);
+        }
 
         public DateTimeOffset? GetDateOrDefault()
         {
@@ -96,9 +107,12 @@
             }
             else
             {
-                // The stored long is taken as ticks in UTC. The cast gives a zero offset, and
-                // ConvertTime then expresses the same instant with Bratislava's offset.
-                DateTime utcDateTime = new(Date.Value, DateTimeKind.Utc);
+                // The stored long is taken as ticks in UTC. Only this step depends on the row, so
+                // a failure of the time zone lookup below is not reported as a bad value.
+                DateTime utcDateTime = ConvertColumn(nameof(Date), Date.Value, ticks => new DateTime(ticks, DateTimeKind.Utc));
+
+                // The cast gives a zero offset, and ConvertTime then expresses the same instant
+                // with Bratislava's offset.
                 DateTimeOffset result = TimeZoneInfo.ConvertTime((DateTimeOffset)utcDateTime, global::GarleLia.Results.BratislavaTimeZoneHolder.BratislavaTimeZone);
                 return result;
             }
@@ -106,40 +120,17 @@
 
         public Guid? GetUUID()
         {
-            if (UUID is null)
-            {
-                return default;
-            }
-            else
-            {
-                // Guid.Parse throws FormatException for malformed or empty text. GetOriginUUID and
-                // GetInternalId follow the same rule.
-                return Guid.Parse(UUID);
-            }
+            return ParseGuidColumn(nameof(UUID), UUID);
         }
 
         public Guid? GetOriginUUID()
         {
-            if (OriginUUID is null)
-            {
-                return default;
-            }
-            else
-            {
-                return Guid.Parse(OriginUUID);
-            }
+            return ParseGuidColumn(nameof(OriginUUID), OriginUUID);
         }
 
         public Guid? GetInternalId()
         {
-            if (InternalId is null)
-            {
-                return default;
-            }
-            else
-            {
-                return Guid.Parse(InternalId);
-            }
+            return ParseGuidColumn(nameof(InternalId), InternalId);
         }
 
         public ID GetExternalId()
@@ -151,7 +142,7 @@
             }
             else
             {
-                return new ID(ExternalId);
+                return ConvertColumn(nameof(ExternalId), ExternalId, text => new ID(text));
             }
         }
 
@@ -164,8 +155,52 @@
             else
             {
                 // Uses ReceiptNumber's explicit conversion from uint.
-                return (ReceiptNumber)ReceiptNumber.Value;
-            }
+                return ConvertColumn(nameof(ReceiptNumber), ReceiptNumber.Value, number => (ReceiptNumber)number);
+            }
+        }
+
+        /// <summary>
+        /// Reads a Guid stored as text. Null gives null; malformed or empty text is an error.
+        /// </summary>
+        private Guid? ParseGuidColumn(string columnName, string rawValue)
+        {
+            if (rawValue is null)
+            {
+                return default;
+            }
+            else
+            {
+                return ConvertColumn(columnName, rawValue, text => Guid.Parse(text));
+            }
+        }
+
+        /// <summary>
+        /// Converts one raw column value and reports any failure against this row.
+        /// </summary>
+        private TValue ConvertColumn<TRaw, TValue>(string columnName, TRaw rawValue, Func<TRaw, TValue> convert)
+        {
+            try
+            {
+                return convert(rawValue);
+            }
+            catch (Exception exception)
+            {
+                // The domain types choose their own exceptions, so all of them are caught here and
+                // kept as the inner exception.
+                throw CreateConversionException(columnName, rawValue, exception);
+            }
+        }
+
+        private FormatException CreateConversionException(string columnName, object rawValue, Exception innerException)
+        {
+            // The quotes make empty text and stray spaces visible and set them apart from null.
+            string shownValue = rawValue is null
+                ? "null"
+                : FormattableString.Invariant($"'{rawValue}'");
+            string message = FormattableString.Invariant(
+                $"Index table entry {Id} at address {Address} has a value in column {columnName} that cannot be converted: {shownValue}.");
+
+            return new FormatException(message, innerException);
         }
     }
 }
